The access-rule tests barely cover input that is invalid or not yet settled. The only out-of-range mode tried when stepping through modes is a large positive one. An unrecognised stored mode is never paired with a real default. The combined party-and-guild checks always use a settled "no" for the party. Cover these gaps for opening, taking down and changing a piece, including a user id of 0 and lookups that have no answer yet. A wrong answer here either locks a rightful member out or lets a stranger in. Every existing check must stay.

The access rules take plain integers for the mode and for the party and guild answers, so nothing in the types stops a bad mode number or an answer that has not arrived. The tests are where the handling of such values gets pinned down, and right now they touch it only at a few points. I want the awkward inputs stated as expectations next to the ordinary ones.

Stepping through modes is the simplest gap. The present checks step from Private, Public and Unset, then try 42 as the unknown number. A version of Next that guarded only the upper end would satisfy all of that, yet for -1 it could simply add one and hand back 0 instead of restarting at Private. Asserting that -1 gives Private closes that side. I also include int.MaxValue, because adding one before the range check can overflow there, and 42 would never reveal that.

The default rule has a similar hole. Effective(9, true, 0) is expected to be Unset, but with a default of 0 that result does not show whether the unknown mode was treated like Unset or just thrown away. With Public as the default the two readings part: treating 9 as Unset gives Public, while discarding it gives Unset. I expect Public, since the neighbouring check already gives Public for Unset under the same flag and default. With the flag off, 9 should stay Unset, and -1 with a Guild default should give Guild, so that the rule does not depend on the unknown number being large.

The combined mode matters most. All three PartyGuild checks at the end of the use test pass No as the party answer and vary only the guild answer. Code that returned Unknown as soon as the party answer was Unknown would pass every one of them. For a party answer of Unknown and a guild answer of Yes, that code would make a guild member wait for a lookup that cannot change the outcome. The new expectation is Yes for that pair, and Yes again with the two answers swapped. Unknown with No, and Unknown with Unknown, must both remain Unknown, because refusing there would be a guess.

The single modes need the matching pair of statements. A Party piece should stay Unknown when its own answer is Unknown, even if the guild says Yes, and should not be held up by an Unknown guild answer once the party says Yes. A Guild piece with an Unknown party answer and a guild No is refused outright. User 0 is refused on Guild and PartyGuild pieces even when both answers are Yes, since an id of 0 identifies nobody. The builder and an admin get in with both lookups unanswered.

For changing the mode, the present checks refuse an ordinary user on a built piece and refuse 0 against 0. I add the two mixed cases: user 0 on a piece with a builder, and a real user on a piece with builder 0. Both should be false, because neither user is the builder or an admin. I leave out an admin on a piece with builder 0, because these lines do not settle whether that change is meant to be allowed.

Taking a piece down gets its own test method, because waiting on an unanswered lookup is a separate behaviour and deserves a name that says so when it fails. It repeats the key pairs through Remove, and checks that a Public piece gives a settled No to a stranger and Yes to its builder whatever the lookups say. Remove probably shares its logic with Use for the non-public modes, but the tests should hold even if that changes.

I considered looping over every combination of answers and computing the expected result, but that would put a second copy of the rules into the tests, which could be wrong in the same way. Literal cases match the style already used here. These expectations follow from the stated rules, so they probably hold already; that still has to be checked by running them, and a failure would point at the rules themselves and not at a case to relax.

@@ -18,6 +18,10 @@
             Assert.Equal(PieceAccessMath.Private, PieceAccessMath.Next(PieceAccessMath.Public));
             Assert.Equal(PieceAccessMath.Private, PieceAccessMath.Next(PieceAccessMath.Unset));
             Assert.Equal(PieceAccessMath.Private, PieceAccessMath.Next(42));
+            // The same holds below the modes and at the largest number, where adding one would
+            // overflow.
+            Assert.Equal(PieceAccessMath.Private, PieceAccessMath.Next(-1));
+            Assert.Equal(PieceAccessMath.Private, PieceAccessMath.Next(int.MaxValue));
             // ModeOf ignores case and reads the words; unknown words and null fall back to
             // Private.
             Assert.Equal(PieceAccessMath.PartyGuild, PieceAccessMath.ModeOf("party AND guild"));
@@ -35,6 +39,11 @@
             Assert.Equal(PieceAccessMath.Public, PieceAccessMath.Effective(PieceAccessMath.Unset, true, PieceAccessMath.Public));
             Assert.Equal(PieceAccessMath.Unset, PieceAccessMath.Effective(PieceAccessMath.Unset, false, PieceAccessMath.Public));
             Assert.Equal(PieceAccessMath.Unset, PieceAccessMath.Effective(9, true, 0));
+            // An unknown mode counts as Unset: it takes a real default when the flag asks for it
+            // and stays Unset when it does not.
+            Assert.Equal(PieceAccessMath.Public, PieceAccessMath.Effective(9, true, PieceAccessMath.Public));
+            Assert.Equal(PieceAccessMath.Guild, PieceAccessMath.Effective(-1, true, PieceAccessMath.Guild));
+            Assert.Equal(PieceAccessMath.Unset, PieceAccessMath.Effective(9, false, PieceAccessMath.Public));
             // PartyGuild asks for both a party and a guild lookup, while Guild and Party each ask
             // only for their own.
             Assert.True(PieceAccessMath.NeedsParty(PieceAccessMath.PartyGuild) && PieceAccessMath.NeedsGuild(PieceAccessMath.PartyGuild));
@@ -71,6 +80,21 @@
             Assert.Equal(yes, PieceAccessMath.Use(PieceAccessMath.PartyGuild, Builder, Other, false, no, yes));
             Assert.Equal(unknown, PieceAccessMath.Use(PieceAccessMath.PartyGuild, Builder, Other, false, no, unknown));
             Assert.Equal(no, PieceAccessMath.Use(PieceAccessMath.PartyGuild, Builder, Other, false, no, no));
+            // With PartyGuild one Yes is enough while the other answer is Unknown; without a Yes,
+            // any Unknown answer keeps the result Unknown.
+            Assert.Equal(yes, PieceAccessMath.Use(PieceAccessMath.PartyGuild, Builder, Other, false, unknown, yes));
+            Assert.Equal(yes, PieceAccessMath.Use(PieceAccessMath.PartyGuild, Builder, Other, false, yes, unknown));
+            Assert.Equal(unknown, PieceAccessMath.Use(PieceAccessMath.PartyGuild, Builder, Other, false, unknown, no));
+            Assert.Equal(unknown, PieceAccessMath.Use(PieceAccessMath.PartyGuild, Builder, Other, false, unknown, unknown));
+            // Party and Guild wait only for their own answer.
+            Assert.Equal(unknown, PieceAccessMath.Use(PieceAccessMath.Party, Builder, Other, false, unknown, yes));
+            Assert.Equal(yes, PieceAccessMath.Use(PieceAccessMath.Party, Builder, Other, false, yes, unknown));
+            Assert.Equal(no, PieceAccessMath.Use(PieceAccessMath.Guild, Builder, Other, false, unknown, no));
+            // User 0 is nobody's guild mate, and the builder and an admin wait for no answer.
+            Assert.Equal(no, PieceAccessMath.Use(PieceAccessMath.Guild, Builder, 0L, false, yes, yes));
+            Assert.Equal(no, PieceAccessMath.Use(PieceAccessMath.PartyGuild, Builder, 0L, false, yes, yes));
+            Assert.Equal(yes, PieceAccessMath.Use(PieceAccessMath.PartyGuild, Builder, Builder, false, unknown, unknown));
+            Assert.Equal(yes, PieceAccessMath.Use(PieceAccessMath.PartyGuild, Builder, Other, true, unknown, unknown));
         }
 
         [Fact]
@@ -92,6 +116,26 @@
             Assert.True(PieceAccessMath.MayChange(Builder, Other, true));
             Assert.False(PieceAccessMath.MayChange(Builder, Other, false));
             Assert.False(PieceAccessMath.MayChange(0L, 0L, false));
+            // A 0 on one side only is refused as well.
+            Assert.False(PieceAccessMath.MayChange(Builder, 0L, false));
+            Assert.False(PieceAccessMath.MayChange(0L, Other, false));
+        }
+
+        [Fact]
+        public void TakingDownWaitsForAnUnknownAnswerOnlyWhenItMatters()
+        {
+            int no = PieceAccessMath.No;
+            int yes = PieceAccessMath.Yes;
+            int unknown = PieceAccessMath.Unknown;
+            // An Unknown answer that decides the matter stays Unknown, and a Yes beside it settles
+            // a PartyGuild piece.
+            Assert.Equal(unknown, PieceAccessMath.Remove(PieceAccessMath.Party, Builder, Other, false, unknown, yes));
+            Assert.Equal(unknown, PieceAccessMath.Remove(PieceAccessMath.Guild, Builder, Other, false, yes, unknown));
+            Assert.Equal(unknown, PieceAccessMath.Remove(PieceAccessMath.PartyGuild, Builder, Other, false, unknown, no));
+            Assert.Equal(yes, PieceAccessMath.Remove(PieceAccessMath.PartyGuild, Builder, Other, false, unknown, yes));
+            // A Public piece asks for neither answer.
+            Assert.Equal(no, PieceAccessMath.Remove(PieceAccessMath.Public, Builder, Other, false, unknown, unknown));
+            Assert.Equal(yes, PieceAccessMath.Remove(PieceAccessMath.Public, Builder, Builder, false, unknown, unknown));
         }
     }
 }
